When reading a PvE stat update from a stream fails partway, for example on a repeated skill id or race, the object is left half overwritten: some statistics come from the broken record, some are empty, and the peak values may still be the earlier ones. A failed read should leave the object exactly as it was, with the same exception still reaching the caller. Successful reads must not change.

Deserialize works directly on the instance. It first replaces ChosenHeroes, SkillUsageCount and EnemyKillCount with empty collections, then fills them entry by entry, with MaxDamage and MaxHeal assigned between the skill section and the kill section. Anything that throws along the way leaves whatever was done up to that point. The existing comments already name two such cases, a repeated skill id and a repeated race, and a stream that ends early probably throws from ByteStream as well. The summary promises that the exception reaches the caller, but says nothing of the mixed state that remains.

Take an instance holding one hero, skill 7 used 3 times, MaxDamage 500 and MaxHeal 200, and feed it a stream with zero heroes and two skill entries, 5 with 1 and 5 with 2. Today the second Add throws, and the instance then has no heroes, skill 5 used once, no kills, and still 500 and 200. That combination belongs neither to the earlier match nor to the new one. If the repeat is in the race section instead, the peaks are already the new ones while the kills are cut short. With the new lines both streams throw the same ArgumentException, and the instance still has its hero, skill 7 with 3, its earlier kills, 500 and 200.

The fix is to read the whole record into locals and assign the five properties only after the last kill entry has been read. I prefer this to resetting everything in the catch block, because a reset would still discard the earlier values, and restoring them there would mean saving all five beforehand. I also do not want to tolerate duplicates by overwriting or summing them: a repeated key means the record is wrong, and the caller should keep hearing about it through the same exception.

The order of the reads must not move, since it is the stored layout. Heroes, skills, damage, heal and kills are consumed by the same GetInt32 and GetByte calls as before, so a valid record gives the same result. The collections are still new on every call, so a second read does not merge with the first, and a dictionary that someone assigned to a property beforehand is replaced rather than modified. One limit remains: the stream's own position is not rewound after a failure, so a caller cannot simply retry on the same stream. The summary should state the guarantee for the instance, and the comment about recreating the collections has to explain the locals too.

A test should fill an instance, deserialize a record with a repeated skill id and another with a repeated race, expect ArgumentException each time, and check all five properties against their earlier values. The race case matters most, because it fails after the peak values have been read. A further test should read two valid records in a row into one instance and find only the second one's data.

@@ -76,31 +76,34 @@
         }
 
         /// <summary>
-        /// All failures, including duplicate-key ArgumentExceptions, are passed on to the caller.
+        /// All failures, including duplicate-key ArgumentExceptions, are passed on to the caller. The
+        /// properties are only assigned once the whole record has been read, so a failed call leaves
+        /// the instance as it was.
         /// </summary>
         public sealed override void Deserialize(ByteStream bs)
         {
             try
             {
-                // The collections are recreated on each call, so a second Deserialize on the same
-                // instance does not merge with earlier data.
-                ChosenHeroes = new List<CharacterTypes>();
-                SkillUsageCount = new Dictionary<int, int>();
-                EnemyKillCount = new Dictionary<AIRaces, Dictionary<AIClasses, int>>();
+                // The record is read into locals, so a failure halfway does not leave a mix of old
+                // and new statistics. The collections are new on each call, so a second Deserialize
+                // on the same instance does not merge with earlier data.
+                var chosenHeroes = new List<CharacterTypes>();
+                var skillUsageCount = new Dictionary<int, int>();
+                var enemyKillCount = new Dictionary<AIRaces, Dictionary<AIClasses, int>>();
                 var c = bs.GetInt32();
                 for (var i = 0; i < c; i++)
                 {
-                    ChosenHeroes.Add((CharacterTypes)bs.GetByte());
+                    chosenHeroes.Add((CharacterTypes)bs.GetByte());
                 }
                 c = bs.GetInt32();
                 for (var i = 0; i < c; i++)
                 {
                     // The skill id is read before its count by left-to-right argument evaluation.
                     // A repeated skill id makes Add throw.
-                    SkillUsageCount.Add(bs.GetInt32(), bs.GetInt32());
+                    skillUsageCount.Add(bs.GetInt32(), bs.GetInt32());
                 }
-                MaxDamage = bs.GetInt32();
-                MaxHeal = bs.GetInt32();
+                var maxDamage = bs.GetInt32();
+                var maxHeal = bs.GetInt32();
                 c = bs.GetInt32();
                 for (var i = 0; i < c; i++)
                 {
@@ -108,13 +111,19 @@
                     // A race repeated in the stream makes Add throw an ArgumentException. The
                     // class entries are then added through the indexer under the race key just
                     // inserted.
-                    EnemyKillCount.Add(race, new Dictionary<AIClasses, int>());
+                    enemyKillCount.Add(race, new Dictionary<AIClasses, int>());
                     var c2 = bs.GetInt32();
                     for (var j = 0; j < c2; j++)
                     {
-                        EnemyKillCount[race].Add((AIClasses) bs.GetByte(), bs.GetInt32());
+                        enemyKillCount[race].Add((AIClasses) bs.GetByte(), bs.GetInt32());
                     }
                 }
+
+                ChosenHeroes = chosenHeroes;
+                SkillUsageCount = skillUsageCount;
+                MaxDamage = maxDamage;
+                MaxHeal = maxHeal;
+                EnemyKillCount = enemyKillCount;
             }
             catch
             {
